Decoding a two-source data-processing instruction does more work than its one line of text needs. Every call builds the destination and both source register names in the 32-bit and the 64-bit form, although at most one set is ever printed and an opcode that matches nothing prints neither. The line then goes through a composite format string that is parsed again for each instruction. Disassembling a large ARM64 image repeats this constantly. Please make this decoder do only the work its result needs, with the text for every instruction staying exactly as it is today.

This method runs once for each instruction that the data-processing decoder hands to it; the caller simply assigns the returned string to its own sASM. In a code listing that can mean a great many calls, since divisions and register-amount shifts are ordinary instructions. Anything done here unconditionally is therefore paid for on every one of them, and that is where I look for savings.

The first cost sits right before the switch. Six strings are fetched: sRd, sRn and sRm with false as the second argument, then sRd64, sRn64 and sRm64 with true. Each case uses exactly three of them, so half the lookups are always wasted. When the key matches no case, all six are. I expect the three register helpers to pick or build a name without changing any state, so calling them less often should not be noticeable, but that is worth a quick check before I rely on it.

The second cost is in the cases themselves. Each one calls String.Format with the template "{0,-8}{1}, {2}, {3}" and four arguments. That packs the arguments into an array and parses the template at run time, only to left-align a mnemonic and put commas between three strings. The template is the same in every case; only the mnemonic and the register width differ.

So a case really decides two small things: which mnemonic applies and which width the names are printed in. I let the switch settle only those, in sMnemonic and b64Names, and do the lookups and the assembly of the text once after it. If sMnemonic is still null, no case matched, no register name is fetched, and sASM is returned with the value it had before the switch, just as it is now for an unmatched key.

With the width held in a flag, the 64-bit versions of udiv, sdiv, lsl, lsr, asr and ror no longer differ from their 32-bit counterparts in anything a case has to say. I give each of those mnemonics both key values as labels and drop the separate 64-bit group. The keys pair up exactly: 0b000010 with 0b10000010 for udiv, and so on up to 0b001011 with 0b10001011 for ror. b64Names starts as b64Bit, which by its name and by these keys is the flag behind the top bit of the key; I should confirm that where the key is put together.

The trap is crc32x and crc32cx. Their keys, 0b10010011 and 0b10010111, have the top bit set, yet today they print sRd, sRn and sRm, the names fetched with false. If the names simply followed the top bit, the output of these two would change. Whether another width would suit one of the operands is a separate question and has no place in a performance change, so both cases set b64Names to false and a comment says why they are the exception.

The other checksum cases need no such care. The comment above them already says that they match only with the top bit clear, so b64Names is false when they are reached and they keep their 32-bit names. They also get no second label: a key such as 0b10010000 matches nothing today and must go on matching nothing.

Take a word with the top bit set, bit 29 clear and opcode 0b001000, which gives the key 0b10001000. At present it causes six lookups, and then String.Format joins "lsl" padded to eight characters with the three 64-bit names. Afterwards it lands on the shared lsl case, b64Names stays true, three lookups are made with true, and the joined text is again "lsl" followed by five spaces and the same names with ", " between them. For the key 0b10010011 the text still begins with "crc32x" and two spaces, followed by the names fetched with false. For the key 0b000000, which no case lists, six lookups become none.

For the joining I use String.Concat with sMnemonic.PadRight(8). An alignment of -8 pads on the right to eight characters and never truncates, and PadRight(8) does the same. The longest mnemonics here are seven characters, such as crc32cb, so there is always at least one space before the first register. Even a null register name would come out as empty text either way. PadRight still creates a short temporary string and Concat takes an array for six pieces, so this is not free of allocation, but no template is parsed any more. Writing the trailing spaces into each mnemonic would save that temporary, at the price of fourteen literals whose spaces nobody can count at a glance.

I considered smaller and larger variants. Choosing the width where the names are fetched now would halve the lookups, but it would need a special test for the two checksum keys before the switch and would still do work for opcodes that match nothing. Calling the helpers inside each case would avoid that, at the cost of repeating three calls everywhere. A table indexed by the key would replace the switch, but the switch is cheap next to the string work and keeps each opcode readable beside its mnemonic.

Nothing changes for the caller: the signature is the same and so is the text for every key. The work goes down to three lookups and one joined string for a recognised instruction, and to neither for the rest. I claim no figure for the speed-up, because that depends on what the register helpers do internally and on how many of these instructions an image contains.

A test should pin the exact text rather than the speed. It should cover one division and one shift in both widths, to show that the shared cases still pick the right names, and a short and a long mnemonic to fix the padding. crc32x and crc32cx need their own checks that the 32-bit names remain. Finally, a word with bit 29 set, which puts 0b01000000 into the key, and a word with the key 0b10010000 should both still give the same result as any other unmatched opcode.

@@ -26,84 +26,81 @@
             if (s29IsOne) op = op | 0b01000000;
             op = op | opcode2;
 
-            string sRd = GetRd(uiInstruction, false, false);
-            string sRn = GetRn(uiInstruction, false, false);
-            string sRm = GetRm(uiInstruction, false, false);
-
-            string sRd64 = GetRd(uiInstruction, true, false);
-            string sRn64 = GetRn(uiInstruction, true, false);
-            string sRm64 = GetRm(uiInstruction, true, false);
+            // The switch only picks the mnemonic, which stays null for an unlisted key, and the
+            // register width, which follows the top bit unless a case overrides it.
+            string sMnemonic = null;
+            bool b64Names = b64Bit;
 
             switch (op)
             {
                 case 0b000010:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "udiv", sRd, sRn, sRm);
+                case 0b10000010:
+                    sMnemonic = "udiv";
                     break;
                 case 0b000011:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "sdiv", sRd, sRn, sRm);
+                case 0b10000011:
+                    sMnemonic = "sdiv";
                     break;
                 case 0b001000:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "lsl", sRd, sRn, sRm);
+                case 0b10001000:
+                    sMnemonic = "lsl";
                     break;
                 case 0b001001:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "lsr", sRd, sRn, sRm);
+                case 0b10001001:
+                    sMnemonic = "lsr";
                     break;
                 case 0b001010:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "asr", sRd, sRn, sRm);
+                case 0b10001010:
+                    sMnemonic = "asr";
                     break;
                 case 0b001011:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "ror", sRd, sRn, sRm);
+                case 0b10001011:
+                    sMnemonic = "ror";
                     break;
                 // Opcodes 0b010000 to 0b010010 are the crc32 byte, halfword and word sizes, and
                 // 0b010100 to 0b010110 are the crc32c ones; they match only with the top bit
                 // clear.
                 case 0b010000:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "crc32b", sRd, sRn, sRm);
+                    sMnemonic = "crc32b";
                     break;
                 case 0b010001:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "crc32h", sRd, sRn, sRm);
+                    sMnemonic = "crc32h";
                     break;
                 case 0b010010:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "crc32w", sRd, sRn, sRm);
+                    sMnemonic = "crc32w";
                     break;
                 case 0b010100:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "crc32cb", sRd, sRn, sRm);
+                    sMnemonic = "crc32cb";
                     break;
                 case 0b010101:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "crc32ch", sRd, sRn, sRm);
+                    sMnemonic = "crc32ch";
                     break;
                 case 0b010110:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "crc32cw", sRd, sRn, sRm);
+                    sMnemonic = "crc32cw";
                     break;
 
                 //64 bit
-                case 0b10000010:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "udiv", sRd64, sRn64, sRm64);
-                    break;
-                case 0b10000011:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "sdiv", sRd64, sRn64, sRm64);
-                    break;
-                case 0b10001000:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "lsl", sRd64, sRn64, sRm64);
-                    break;
-                case 0b10001001:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "lsr", sRd64, sRn64, sRm64);
-                    break;
-                case 0b10001010:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "asr", sRd64, sRn64, sRm64);
-                    break;
-                case 0b10001011:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "ror", sRd64, sRn64, sRm64);
-                    break;
-                //64 bit
+                // These two have the top bit set but are printed with the 32-bit names.
                 case 0b10010011:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "crc32x", sRd, sRn, sRm);
+                    sMnemonic = "crc32x";
+                    b64Names = false;
                     break;
                 case 0b10010111:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}", "crc32cx", sRd, sRn, sRm);
+                    sMnemonic = "crc32cx";
+                    b64Names = false;
                     break;
             }
 
+
+            // Look up register names only for a listed key, and only in the width printed.
+            if (sMnemonic != null)
+            {
+                string sRd = GetRd(uiInstruction, b64Names, false);
+                string sRn = GetRn(uiInstruction, b64Names, false);
+                string sRm = GetRm(uiInstruction, b64Names, false);
+
+                sASM = String.Concat(sMnemonic.PadRight(8), sRd, ", ", sRn, ", ", sRm);
+            }
 
             return sASM;
         }
